The extended text box does avoidable work on its busiest paths. It asks the system for the focus state on every window message, although only a left click needs the answer. Each repaint of the caption also looks its size up in a store that keeps every caption ever shown. Forms with many of these boxes should handle messages and repaints more cheaply, with the same MouseDownFirst behaviour and the same caption appearance.

WndProc runs for every message the box receives, and its first statement reads Focused. In Windows Forms that property compares the box's handle with the result of a native focus query, so each mouse move, timer tick or paint message pays for a native call. The result is used only in the final condition, which also requires m.Msg to be 0x0201. For a WM_MOUSEMOVE (0x0200) the present code queries the focus, runs base.WndProc and then discards the value. Several entry forms of the program use this control for many of their fields, so the waste is multiplied.

I test the message first. Anything other than 0x0201 goes straight to base.WndProc and returns. For a left click the order has to stay as it is: focus is read before base processing, because the default handling can move focus to the box. Simply moving the Focused read into the last condition would be shorter, but by then an unfocused box would probably report itself focused and MouseDownFirst would stop firing. With the new order, a 0x0201 on an unfocused box still raises the event after base processing, a 0x0201 on a focused box still does not, and 0x0200 no longer touches Focused at all.

The second cost is in Paint. Every repaint calls textSizes.TryGetValue, which hashes the whole caption and compares it with the stored key, although the caption is usually the one painted last time. The dictionary also never drops an entry, so it grows with each distinct caption while the overlay lives. One remembered caption and its size are enough: if textBox.InfoText equals measuredText, textSize is already right. An unchanged caption is normally the same string instance, so that comparison ends at the reference check. This saving is smaller than the one in WndProc, but it also removes the growth.

The trade-off is a caption that returns after another one. If paints see "A", "B", "A", the dictionary measures twice and holds two entries, while the single slot measures three times and holds one. I accept that, because a measurement then happens at most once per caption change and never on a plain repaint. For "A", "A", "A" both versions measure once, but the new one does no hashing. The size still comes from MeasureString with the same font and the same 4 pixels of padding, and textSize keeps its name, so the placement calculation needs no change. I assign measuredText last, so that a failing measurement is not taken for a valid one at the next paint. It starts as null, so the first non-empty caption is always measured.

A test should pin down that a left click on an unfocused box raises MouseDownFirst exactly once, that a second click on the now focused box raises nothing, and that other messages raise nothing. For the caption, painting a short text, then a longer one, then the short one again should give a box that fits each text, which would expose a stale size.

@@ -6,7 +6,6 @@
  * hook and its drawing objects.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,13 +17,21 @@
 	{
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
+			// Only a left click needs the focus state, so all other messages skip the native
+			// focus query behind Focused.
+			if (m.Msg != 0x0201/*WM_LBUTTONDOWN*/)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+
 			// Focus is read before base processing because the default handling of a left click
 			// can move focus to the box, which would hide the first-click case.
 			bool focused = Focused;
 
 			base.WndProc(ref m);
 
-			if (!focused && (m.Msg == 0x0201/*WM_LBUTTONDOWN*/))
+			if (!focused)
 				OnMouseDownFirst(System.EventArgs.Empty);
 		}
 
@@ -99,7 +106,9 @@
 			readonly SolidBrush sbForeColor;
 			readonly Font f;
 			readonly StringFormat sf;
-			readonly Dictionary<string, SizeF> textSizes;
+			// Caption measured last and its padded size. The caption is null until the first paint.
+			string measuredText;
+			SizeF textSize;
 
 			internal NativeInfoText(ExtendedTextBoxControl textBox)
 			{
@@ -108,7 +117,6 @@
 				// box's messages through this class's WndProc.
 				AssignHandle(textBox.Handle);
 
-				textSizes = new Dictionary<string, SizeF>();
 				penBorder = new Pen(Color.Black, 1);
 				sbForeColor = new SolidBrush(Color.Black);
 				f = new Font("Arial", 8.0f);
@@ -140,14 +148,13 @@
 			{
 				using (Graphics g = Graphics.FromHwnd(textBox.Handle))
 				{
-					SizeF textSize;
-
-					// Sizes are cached per caption string, with 4 pixels of width padding added.
-					if (!textSizes.TryGetValue(textBox.InfoText, out textSize))
+					// The caption is measured only when it differs from the one measured last, with
+					// 4 pixels of width padding added.
+					if (measuredText != textBox.InfoText)
 					{
 						textSize = g.MeasureString(textBox.InfoText, f);
 						textSize.Width += 4;
-						textSizes.Add(textBox.InfoText, textSize);
+						measuredText = textBox.InfoText;
 					}
 
 					// Places the box bottom-right with one pixel spare: a 34x12 size in a 100x20
